A client that shows a text document receives the character width, the character height and the number of lines per content page, but has to work out for itself where a given line or column lands. That arithmetic is easy to get wrong at page boundaries. The document properties should answer it: for a line, its content page and its distance from the top of that page; for a column, its distance from the left. Lines, columns and pages count from 1, and lower positions are rejected as out of range. Without a lines-per-page value, treat the text as one continuous page.

Today the three text measurements are plain auto-properties. `FontWidth`, `FontHeight` and `LinesPerPage` carry numbers and nothing else, so anything that wants to scroll to a line or place a marker at a column has to combine them itself. The values only become useful together, and the rule for combining them belongs beside them.

The awkward part is the page boundary. Take `LinesPerPage` = 60, `FontHeight` = 12 and `FontWidth` = 7. The present lines hand back just 60, 12 and 7. A caller who divides the line number by 60 and adds one puts line 60 on page 2, although it is the last line of page 1. The division has to be done on the number of lines that come before the wanted one, and I want that subtraction written in one place.

With the new methods, the same values give page 1 for line 60, with an offset of 59 times 12, which is 708. Line 61 gives page 2 and offset 0, because it starts a fresh page. Column 1 sits at 0 and column 11 at 70. The offsets come out in whatever unit the font measurements use, so I make no assumption about pixels or points and say so in the comments.

I considered read-only properties, but a position depends on an argument, so methods are the natural shape. They have a second advantage: this type is probably serialised on its way to a mobile client, and common serialisers write out properties but not methods. The data sent should therefore stay as it is. The three existing properties keep their names, types and setters, so code that fills or reads them carries on unchanged.

`LinesPerPage` is a settable long that starts at 0, so an object whose page length was never filled in is an ordinary case. Dividing by it would throw a `DivideByZeroException`, and a negative value would produce nonsense pages. I treat anything below 1 as having no page breaks: every line is on page 1 and the offset keeps growing. With the page length at 0 and a height of 12, line 61 is on page 1 at offset 720. If a font measurement is itself 0, the offset is simply 0, which is an honest answer for a size that was not supplied.

A line or column below 1 is different, because that is a mistake by the caller and not missing data. Clamping it to the first position would hide an off-by-one from someone counting from zero, at least for their first line. I throw `ArgumentOutOfRangeException` with the parameter name instead, which needs `using System;` at the top of the file. The line offset asks for the page first, so a bad line is rejected there under the same parameter name, and the check and the continuous-page rule each exist once.

I do not compare the resulting page with any total. These measurements say how long a page is and not where the document ends, so a line past the end yields a page past the end, and the caller has to decide what to do with it. Very large inputs could overflow the multiplication, but realistic line numbers and character sizes are nowhere near the range of a long, so I leave the arithmetic plain.

Tests should pin the boundary: lines 1, 60 and 61 with a page length of 60, checking both page and offset. They should also cover a page length of 0 and a negative one, where the page stays 1 and the offset keeps increasing, then columns 1 and 11 for the horizontal distance. Finally, 0 passed to each of the three methods should throw, with the parameter name checked as well.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Meldanix.Core.Mobile
 {
     /// <summary>
@@ -36,14 +38,59 @@
         public long FontWidth { get; set; }
 
         /// <summary>
+        /// Gets the distance from the left edge of the text to a column, in the unit of FontWidth
+        /// </summary>
+        /// <param name="column">The column, counted from 1</param>
+        public long GetColumnOffset(long column)
+        {
+            if (column < 1)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            return (column - 1) * FontWidth;
+        }
+
+        /// <summary>
         /// The character height
         /// </summary>
         public long FontHeight { get; set; }
 
         /// <summary>
+        /// Gets the distance from the top of its content page to a line, in the unit of FontHeight
+        /// </summary>
+        /// <param name="line">The line within the whole text, counted from 1</param>
+        public long GetLineOffset(long line)
+        {
+            long linesOnEarlierPages = (GetPageOfLine(line) - 1) * LinesPerPage;
+
+            return (line - 1 - linesOnEarlierPages) * FontHeight;
+        }
+
+        /// <summary>
         /// The number of lines per content page
         /// </summary>
         public long LinesPerPage { get; set; }
+
+        /// <summary>
+        /// Gets the content page that holds a line, counted from 1
+        /// </summary>
+        /// <param name="line">The line within the whole text, counted from 1</param>
+        public long GetPageOfLine(long line)
+        {
+            if (line < 1)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+
+            // Without a page length the text is one continuous page
+            if (LinesPerPage < 1)
+            {
+                return 1;
+            }
+
+            return (line - 1) / LinesPerPage + 1;
+        }
 
         /// <summary>
         /// Show the document lock status
